Using the mode switch while the main frame is attached but not fully set up leaves the window inconsistent. The header shows the other mode, and the page marker may move too, yet the program never takes up the new mode. A switch should happen completely or not at all. Until the frame can apply it, the request should have no effect. A header without a frame should still toggle.

SwitchMode does three things: it flips RunningMode, moves the host's page indicator, and calls Host.ChangeRunningMode. Each has its own condition today. The flip is unconditional, the page move needs a PageIndicator, and ChangeRunningMode needs both a NavigationService and a PageIndicator. The guards prevent null dereferences, but they let the operation stop partway. The cause is that readiness is checked after the state has already changed.

Take a header in Auto whose host has a PageIndicator but a null NavigationService. Under the present lines RunningMode becomes Advanced and CurrentPage becomes 0, then the last condition fails and ChangeRunningMode is never called. The header and indicator claim Advanced while the host was never told. If the PageIndicator is the missing piece, only RunningMode flips, which is just as misleading. With the new lines both cases return before anything is touched, so RunningMode stays Auto and CurrentPage keeps its value. With both parts present, the same click gives Advanced, page 0 and a ChangeRunningMode call, as it does now.

I put the check at the top of SwitchMode rather than rolling the mode back at the end. A rollback would change RunningMode twice, and anything bound to it could briefly show a mode that was never in force. Passing a can-execute test to the command would be another route, but WPF re-evaluates such tests mostly on input events, so the button could stay grey for a while after the host is ready. Ignoring the click is quieter and needs no refresh. Remembering the request and replaying it later would need a signal that the host is ready, and the main frame already assigns Header.RunningMode from NavigationService.CurrentRunningMode, so a replay could compete with that.

The case with no parent must stay apart from the half-ready one. The summary promises that a header without a host still toggles RunningMode, so the early return applies only when HasParent is true. Past that check, an attached host has both parts, and the two separate page moves can become one step beside ChangeRunningMode, under a single HasParent condition. The order remains: the RunningMode property first, then the page, then the host call. Any mode other than Auto still goes to Auto and page 1. The method summary and the overview comment both describe the switch, so they have to state the new rule as well.

Tests should pin down four situations. With no parent, the command toggles RunningMode and throws nothing. With a host lacking its NavigationService, neither RunningMode nor CurrentPage changes. With a host lacking its PageIndicator, RunningMode does not change. With a complete host, switching from Auto gives Advanced and page 0, switching again gives Auto and page 1, and ChangeRunningMode receives the new mode each time. It is also worth checking that a click ignored early does not spoil a later one: once the host is complete, the next click from Auto should go to Advanced.

@@ -2,7 +2,8 @@
  * Backs the window header with commands to switch between Auto and Advanced running modes, close,
  * minimize and show the about view. It picks the title text and logo visibility from the
  * application theme. A mode switch flips RunningMode, moves the host's page indicator to page 0
- * for Advanced or 1 for Auto, and asks the host to apply the new mode. Close and about are not
+ * for Advanced or 1 for Auto, and asks the host to apply the new mode. It does nothing while an
+ * attached host lacks its navigation service or its page indicator. Close and about are not
  * handled here: they go out through the OnCloseEvent delegate and the TriggerAbout event, which an
  * owner has to attach.
  */
@@ -91,31 +92,31 @@
         public ICommand AboutBtnCommand { get; private set; }
 
         /// <summary>
-        /// Toggles between the two modes. With no host attached, only RunningMode changes, because
-        /// each host call is guarded.
+        /// Toggles between the two modes. With no host attached, only RunningMode changes. While an
+        /// attached host lacks its navigation service or its page indicator, the request is ignored
+        /// and nothing changes.
         /// </summary>
         private void SwitchMode()
         {
+            // Checked before anything changes, so the header never shows a mode that the host was
+            // not able to apply.
+            if (HasParent && (Host.NavigationService == null || Host.PageIndicator == null))
+            {
+                return;
+            }
+
             if (RunningMode == RunningMode.Auto)
             {
                 RunningMode = RunningMode.Advanced;
-                if (HasParent && Host.PageIndicator != null)
-                {
-                    Host.PageIndicator.CurrentPage = 0;
-                }
             }
             else
             {
                 RunningMode = RunningMode.Auto;
-                if (HasParent && Host.PageIndicator != null)
-                {
-                    Host.PageIndicator.CurrentPage = 1;
-                }
             }
-            // ChangeRunningMode is called only when the host, its navigation service and its page
-            // indicator all exist.
-            if (HasParent && Host.NavigationService != null && Host.PageIndicator != null)
+
+            if (HasParent)
             {
+                Host.PageIndicator.CurrentPage = RunningMode == RunningMode.Advanced ? 0 : 1;
                 // Update page count when the running mode changed
                 Host.ChangeRunningMode(RunningMode);
             }
